The outdoor section of the achievements screen shows at most one in-progress achievement, the one with the most progress, ahead of the completed ones. A player working towards several outdoor achievements sees nothing of the rest, and a screen with more room, or one that wants completed entries only, has no say in it. Let the owning screen choose how many in-progress outdoor achievements lead the section, closest to completion first, with zero meaning none and negative numbers rejected. A choice made while data is already displayed should take effect at once. Screens that choose nothing keep showing one.

The outdoor list is built from two queries on the career manager. The completed achievements come first and are sorted by unlock time, newest first. Then the in-progress ones are fetched, MaxBy picks the single item with the highest progress, and that item is inserted at index 0. Everything else in the in-progress result is thrown away. The number one is not written anywhere as a value; it follows from using MaxBy and a single Insert, so there is nothing for a screen to adjust.

What I want is a count that the screen owns, with one as its starting value. The natural generalisation of "the item with the most progress" is "the first N items by descending progress", so OrderByDescending on GetProgress followed by Take replaces MaxBy, and InsertRange at index 0 replaces Insert. Highest progress first is the order that the present choice already implies, and it puts the achievement nearest to completion at the top of the section.

Take the example that the comment in this method uses: in-progress items at 0.3 and 0.7, with completed A newer than B. Today the result is [0.7 item, A, B], and the 0.3 item is dropped. With the limit left at one, the new lines sort the two as 0.7, 0.3, take one, and give the same [0.7 item, A, B]. With a limit of two they give [0.7 item, 0.3 item, A, B], and with zero they give [A, B]. A limit of five gives the same list as two, because Take simply stops when the items run out.

The option has to arrive after construction. AchievementsScreenBase creates this controller with AddComponent and then talks to it through its public members, wiring RedirectToSupport to a list button. A public method next to that one fits the relationship, and a constructor parameter is not possible with AddComponent. Widening SetData or having the screen trim the list itself is the other route, but then the screen would have to separate in-progress entries from completed ones again, which is the work this controller exists to do.

Timing needs some care. A screen that sets the limit right after adding the component most likely does so before Start has run, so loading immediately would only cause a second load moments later. A screen that changes it later expects the list to follow. I therefore record that data has been pushed, right after the SetData call in LoadData, and the new method reloads only when that flag is set. Putting the flag in LoadData rather than in Start also covers the case where a refresh message triggers a load before Start does: from then on there is data to refresh, whoever asked for it. Setting the value that is already in force returns early, as the list would not change.

A negative limit has no sensible meaning. Take would treat it like zero and quietly hide the in-progress entries, which would make a miscalculated value look like a deliberate choice. Throwing ArgumentOutOfRangeException before anything is stored keeps the earlier limit intact and points at the caller. That needs the System namespace, so the import comes along.

Two null cases already exist and stay as they are. When the manager returns null for completed outdoor achievements, the method returns null before it looks at in-progress ones, so the limit has no influence there; I extend the comment to say so, because a reader of the new option could otherwise expect in-progress entries to appear. When the in-progress result is null, the present null-conditional call leads to no insertion. The new helper returns an empty sequence in that case, and inserting an empty sequence leaves the completed list alone.

One detail deserves a check. OrderByDescending is stable, so among items with equal progress the one that the manager returns first wins. MaxBy in the standard library also keeps the first maximum, so a tie probably resolves as it does now; if MaxBy comes from a helper library here, its tie rule should be confirmed. The comment about click handling speaks of any cell showing an in-progress achievement, so several such cells should probably behave like one, though the list view is worth a look with two of them.

Tests should pin the default first: with items at 0.3 and 0.7 and no limit set, only the 0.7 item leads. Then limits of two and zero on the same data, a limit above the number of available items, and both null results. For timing, a limit set before any load should cause no SetData call, one set after a load should cause exactly one more, and repeating the current value should cause none. A negative value should throw and leave the next load unchanged. The file's header comment also states the fixed count, so it has to describe the adjustable one.

@@ -1,9 +1,11 @@
 /*
  * Gathers the data for the achievements screen and pushes it to the screen on the same GameObject.
  * Managers are resolved through IoC in Awake, the first load runs in Start, and each challenges or
- * career achievements refresh message triggers a full reload. Outdoor achievements place one
- * in-progress achievement ahead of the completed ones.
+ * career achievements refresh message triggers a full reload. Outdoor achievements place the
+ * in-progress achievements closest to completion ahead of the completed ones: one by default, or
+ * as many as the screen asks for through SetOutdoorInProgressLimit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -19,6 +21,11 @@
         private IChallengeManager challengeManager;
         private CareerManager careerManager;
         private AchievementsScreenBase screen;
+
+        // How many in-progress outdoor achievements lead the outdoor section.
+        private int outdoorInProgressLimit = 1;
+        // True once data has been pushed to the screen at least once.
+        private bool hasLoaded;
 
         protected override void Awake()
         {
@@ -43,6 +50,7 @@
             var lifetimeAchievements = GetLifetimeAchievementsToDisplay();
             var outdorAchievements = GetOutdoorAchievementsToDisplay();
             screen.SetData(completedChallenges, lifetimeAchievements, outdorAchievements);
+            hasLoaded = true;
         }
 
         private IEnumerable<CareerAchievementData> GetLifetimeAchievementsToDisplay()
@@ -55,26 +63,50 @@
         {
             var achievements = careerManager.GetCareerAchievements(a => a.IsOutdoor && a.IsCompleted());
             // If the manager returns null for completed outdoor achievements, the whole section is
-            // null and no in-progress one is shown either.
+            // null and no in-progress ones are shown either, whatever the limit is.
             if (achievements is null)
                 return null;
 
             // Newest unlock first.
             var sorted = achievements.OrderByDescending(a => a.UnlockedAt).ToList();
 
-            var inProgressAchievements = careerManager.GetCareerAchievements(a => a.IsOutdoor && a.IsInProgress());
             // Example: in-progress items at 0.3 and 0.7 progress with completed A (newer) and B
-            // give [0.7 item, A, B]; the list view skips click handling for cells showing an
-            // in-progress achievement.
-            var firstInProgress = inProgressAchievements?.MaxBy(a => a.GetProgress());
-            if (firstInProgress != null)
-                sorted.Insert(0, firstInProgress);
+            // give [0.7 item, A, B] for a limit of 1 and [0.7 item, 0.3 item, A, B] for a limit
+            // of 2; the list view skips click handling for cells showing an in-progress achievement.
+            sorted.InsertRange(0, GetOutdoorAchievementsInProgress());
 
             return sorted;
+        }
+
+        private IEnumerable<CareerAchievementData> GetOutdoorAchievementsInProgress()
+        {
+            var inProgressAchievements = careerManager.GetCareerAchievements(a => a.IsOutdoor && a.IsInProgress());
+            if (inProgressAchievements is null)
+                return Enumerable.Empty<CareerAchievementData>();
+
+            // Closest to completion first.
+            return inProgressAchievements.OrderByDescending(a => a.GetProgress()).Take(outdoorInProgressLimit);
         }
         public void RedirectToSupport()
         {
             UIUtils.OpenUrl("https://bit.ly/KBsupport");
+        }
+
+        // Sets how many in-progress outdoor achievements are placed ahead of the completed ones.
+        // Zero leaves only the completed ones.
+        public void SetOutdoorInProgressLimit(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative.");
+
+            if (limit == outdoorInProgressLimit)
+                return;
+
+            outdoorInProgressLimit = limit;
+
+            // Before the first load there is nothing to refresh; that load picks the limit up.
+            if (hasLoaded)
+                LoadData();
         }
 
         public void Handle(CareerAchievementsRefreshedMessage message)
